A complex figure can only be assembled once, through its constructor, and it never updates its own state when its children change. A figure built from a list that already contains a connection figure reports no line measurement sequence until some caller remembers to recompute it. There is also no proper way to add a child later, drop one such as a removed connection measurement, or split the figure back into its parts. Children keep a stale parent link and the figure keeps stale lines and a stale sequence. Complex figures should be editable after creation and stay consistent on their own.

Today the list constructor adds each figure to ChildFigures and sets its ParentFigure to the new complex figure, and that is all. It never touches lineMeasurementSequence, so the field keeps its initial value of None. CreateFigure(true) rebuilds Lines from the children, but it also leaves the sequence alone. Only the data-row constructor calls SetLineMeasurementSequence. Beyond that, the layout calls it from outside by casting the figure, so keeping the sequence right is currently the caller's job.

That is the root of the awkwardness. The complex figure owns the link between its children, its lines and its sequence, yet nothing in the class maintains that link after construction. Anyone who wants to add a figure to an existing complex figure, or drop a connection measurement, has to reach into ChildFigures directly. They then have to fix up ParentFigure by hand, fix up Lines by hand, and call SetLineMeasurementSequence. Any step they forget leaves the figure inconsistent.

Take a concrete case: a complex figure built from a list with an ordinary child A and a connection figure C. Under the present constructor, LineMeasurementSequence reads None right after construction, although C is a connection figure. It becomes LongTranLongTran only when the layout calls SetLineMeasurementSequence. With the new constructor, the sequence is computed at the end of construction and already reads LongTranLongTran. If C is then taken out with plain ChildFigures.Remove, the sequence stays LongTranLongTran and C's ParentFigure still points at the complex figure. Through the new removal method, the sequence drops back to None, C's ParentFigure is cleared, and C's lines leave the complex figure's Lines.

So I give the class a small set of members that keep everything in step. AddChildFigure takes a figure in, sets its parent, appends its lines (as CreateFigure would), and recomputes the sequence. RemoveChildFigure does the reverse and returns false when the figure is not a child. ReleaseChildFigures dissolves the complex figure by removing every child and handing the list back, so the caller can put them into the layout on their own. A private helper does the bare attach step, adding to ChildFigures and setting ParentFigure. Both the constructor and AddChildFigure use it.

I keep the constructor on that bare helper on purpose. It does not go through AddChildFigure. That way it does not start appending lines or detaching figures from a previous complex parent. The merger probably passes figures it is about to merge, and it calls CreateFigure right afterwards, which clears and rebuilds Lines anyway. Changing what Lines holds straight after construction would be a difference nobody asked for. The only behaviour the constructor gains is the call to SetLineMeasurementSequence at its end. Callers of the list constructor, including the tests, will notice that, and the task asks for it.

AddChildFigure does detach a figure from another complex parent. It casts ParentFigure to CFigComplexFigure and calls RemoveChildFigure on it. Otherwise one figure could end up as a child of two complex figures, with its lines counted twice. A figure that is already a child is ignored, so calling it twice does not duplicate the child or its lines. Removing lines goes through Lines.Remove, one line at a time over the child's own Lines. The child's collection itself is never modified, so iterating it is safe. ReleaseChildFigures works on a copy of ChildFigures for the same reason, since RemoveChildFigure changes the original.

I considered having CreateFigure recompute the sequence as well. But the sequence depends only on which children are connection figures, not on geometry. The new members plus the constructor cover every path that changes that set within this class. SetLineMeasurementSequence stays public and unchanged, because the layout calls it and a child may change its connection role from outside. Its comment now says when it is refreshed automatically. The data-row constructor keeps calling it as before.

Tests should pin down several things. A list with a connection figure yields LongTranLongTran immediately after construction, and a list without one yields None. Removing the only connection figure resets the sequence to None, clears its ParentFigure and removes its lines from Lines. Removing a non-child returns false and changes nothing. Adding a figure that belongs to another complex figure moves it, so it leaves the old parent's ChildFigures and Lines. Adding the same figure twice keeps one copy. ReleaseChildFigures returns all former children, each with no parent, and leaves the complex figure with no children and sequence None.

One thing still has to be checked: that ParentFigure accepts null and that ChildFigures and Lines are plain lists supporting Contains and Remove. The existing use of Add, AddRange, Clear and LINQ over them makes that very likely.

@@ -24,16 +24,15 @@
         }
 
         /// <summary>
-        /// New complex figure holding the given figures as its children
+        /// New complex figure holding the given figures as its children; its line measurement
+        /// sequence follows from them right away
         /// </summary>
         public CFigComplexFigure(CMeasurement objMeasurement, List<CFigure> lstFigures) : base(objMeasurement)
         {
             InitializeObject();
             foreach (CFigure fig in lstFigures)
-            {
-                ChildFigures.Add(fig);
-                fig.ParentFigure = this;
-            }
+                AttachChildFigure(fig);
+            SetLineMeasurementSequence();
         }
 
         public override void InitializeObject()
@@ -59,6 +58,48 @@
         }
 
         /// <summary>
+        /// Takes the figure in as a child, detaching it from the complex figure that held it
+        /// before, and takes its lines as its own.
+        /// </summary>
+        public void AddChildFigure(CFigure fig)
+        {
+            if (ChildFigures.Contains(fig))
+                return;
+            CFigComplexFigure figOldParent = fig.ParentFigure as CFigComplexFigure;
+            if (figOldParent != null && figOldParent != this)
+                figOldParent.RemoveChildFigure(fig);
+            AttachChildFigure(fig);
+            Lines.AddRange(fig.Lines);
+            SetLineMeasurementSequence();
+        }
+
+        /// <summary>
+        /// Lets go of a child figure and its lines. Returns false if the figure is not a child.
+        /// </summary>
+        public bool RemoveChildFigure(CFigure fig)
+        {
+            if (!ChildFigures.Remove(fig))
+                return false;
+            foreach (var line in fig.Lines)
+                Lines.Remove(line);
+            if (fig.ParentFigure == this)
+                fig.ParentFigure = null;
+            SetLineMeasurementSequence();
+            return true;
+        }
+
+        /// <summary>
+        /// Dissolves the complex figure: releases all children with their lines and returns them.
+        /// </summary>
+        public List<CFigure> ReleaseChildFigures()
+        {
+            List<CFigure> lstChildren = ChildFigures.ToList();
+            foreach (CFigure fig in lstChildren)
+                RemoveChildFigure(fig);
+            return lstChildren;
+        }
+
+        /// <summary>
         /// Order in which the lines of the child figures are measured
         /// </summary>
         public enmLineMeasurementSequence LineMeasurementSequence
@@ -69,7 +110,8 @@
         /// <summary>
         /// Once the children are joined by connection measurements, their lines are measured
         /// alternately longitudinal and transversal across the children, so the complex figure is
-        /// not measured as a whole.
+        /// not measured as a whole. Refreshed whenever children are added or removed through this
+        /// figure; call it again when a child changes its connection role.
         /// </summary>
         public void SetLineMeasurementSequence()
         {
@@ -77,5 +119,11 @@
                 ? enmLineMeasurementSequence.LongTranLongTran
                 : enmLineMeasurementSequence.None;
         }
+
+        private void AttachChildFigure(CFigure fig)
+        {
+            ChildFigures.Add(fig);
+            fig.ParentFigure = this;
+        }
     }
 }
